When part data is bad, the label part helpers fail with errors that identify nothing. Reading supply colors for a part with no related parts, or loading tape colors when a zone's color is not in the parts database, gives only a generic sequence error, and a failed load can leave some related parts already updated. Loading also crashes on a related part with no color. Setting a negative or unrepresentable height silently stores nonsense.

Failures should name the part and every offending zone and change nothing, colorless parts should load, and bad heights should be refused.

I start with what someone sees when part data is wrong. GetSupplyColorsByPart and LoadTapeColors both lean on First, which throws an InvalidOperationException saying little more than that a sequence is empty or has no match. Neither the part, the zone nor the color appears in it, so whoever reads the error has to reproduce the case to learn which record is at fault.

In GetSupplyColorsByPart there are two routes to the same failure. A blank DefaultYNumber goes straight to First, and a DefaultYNumber that matches nothing falls through to a second First. Both mean the same thing when they throw: the part has no related parts at all. I want one place that decides this, so the lookup by number yields null for a blank default, the fallback takes the first related part if there is one, and a single check afterwards throws.

The order of choice must not move. With a default of "y2" and related parts numbered "Y1" and "Y2", the present code picks "Y2" because the comparison ignores case, and the new code does as well. With a blank default, or one of "Y9", both pick "Y1". Only the empty list differs: a part named "X-100" with a blank default gives a bare sequence error today, and afterwards the message quotes "X-100" and its DefaultYNumber and says that there are no related parts.

I consider returning an empty color list for that case and decide against it. It would turn a loud failure into a silent one, and a caller could no longer tell a part without related parts from a part that simply has no color. Keeping InvalidOperationException means that any code which already catches the exception goes on working, with a more useful text.

LoadTapeColors has a subtler problem. It rebinds colors while walking the related parts, so if the second one has a zone whose color is missing from the database, the first has already been rebound and the second has already had its own Color replaced by the time First throws. The caller gets an exception and a part record that is half old and half new.

Wrapping the lookup in a try and catch would improve the message but leave that half-finished state. Undoing the assignments would need a copy of the old values. It is simpler to examine every zone color before anything is assigned, and throw there if something is wrong. Because that pass sees all the related parts, it can also gather every problem into one message, so a record with three bad zones does not have to be repaired one exception at a time.

Take a part with related parts "Y1" and "Y2", where "Y1" is sound and two zones of "Y2" refer to colors A and B that the database lacks. Today "Y1" is updated, "Y2" gets its new Color, and the error mentions neither A nor B. With the check in front, nothing on the part is touched, and the message names the part, then "Y2" with each zone key and each color Id.

A zone entry whose value is null belongs in the same report. At present the lambda reads Id from that null value and ends in a NullReferenceException as soon as the database has a color to compare with. The check describes such a zone as having no color set, which is a data fault of the same sort. Once the check passes, the existing First in the rebinding loop is certain to find its match, so I can leave that line alone, but the comment that says it throws on a missing Id has to be corrected.

The related part's own Color needs different treatment. When its Id is not in the database the result is null, and the existing comment says so. That outcome is deliberate enough that I keep it. The trouble is that the same line dereferences part.Color, so a related part that has no color, including one set to null by an earlier load, throws a NullReferenceException on the next load if the database holds any tape colors. Skipping the lookup when Color is null makes loading repeatable and leaves the value null.

SetPartAndZonesHeight fails in the opposite way, by not failing. It multiplies by 10000 and casts to int without looking at the value. An input of -1.25 stores -12500 on the part and on every zone. An input of 300000 gives 3000000000, which does not fit in an int, and in C#'s default unchecked context the cast then produces an unspecified number, as it does for NaN. The bad value would probably show up much later, in layout or printing, far from the call that caused it.

I check the scaled value before it is stored and throw ArgumentOutOfRangeException for NaN, for anything below zero and for anything above int.MaxValue, which takes care of the infinities too. Zero stays allowed, because it may well be a legitimate value for some parts and nothing here says otherwise. The arithmetic and the truncation are the same, so 1.25 still stores 12500. Clamping is the alternative, but it would hide the caller's mistake behind a plausible height.

The cost of the extra pass is one more search of the tape colors per zone. Part records probably have only a handful of zones, so I prefer the plain loop to building a lookup table. I also add exception notes to the documentation of the three public methods, since these failures are now something a caller can rely on, and I mention the check in the description at the top of the file.

Tests should pin down the message and the state together. For supply colors: an empty related part list with both a blank and a non-blank default, checking that the part name is in the text. For loading: two bad zones on the second related part, checking that both are reported and that the first related part still holds its old color instances, and a related part with a null color that loads without an exception and stays null. For heights: 1.25 and 0 accepted; -1.25, NaN, positive infinity and 300000 refused, with the part's previous height still in place.

@@ -2,8 +2,9 @@
  * Derives display strings, font sizing, supply colors and heights from a label part record.
  * Dimension strings convert inch values into the user's unit of measurement. LoadTapeColors
  * replaces each related part's color references with the matching entries from the parts database,
- * and GetSupplyColorsByPart then reads those colors. Part and zone heights are stored in
- * ten-thousandths of an inch.
+ * and GetSupplyColorsByPart then reads those colors. The zone colors of all related parts are
+ * checked before any is replaced, so a failed load leaves the part as it was. Part and zone heights
+ * are stored in ten-thousandths of an inch, and a height that cannot be stored that way is refused.
  */
 using System.Drawing;
 using PE.LabelEditor.Mobile;
@@ -59,15 +60,21 @@
     return LineModeHelper.GetFontHeightForRowCount(rows, fontName, (orientation == LabelOutputOrientation.Landscape ? pos.width.PartDimensionInInches() : pos.height.PartDimensionInInches()).InchesToDots(), 10000.0);
   }
 
+  /// <summary>
+  /// Reads the colors of the default related part, or of the first one when there is no default.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">The part has no related parts.</exception>
   public static IEnumerable<Color> GetSupplyColorsByPart(this LabelPartInfo partInfo)
   {
     List<Color> source = new List<Color>();
-    // The related part whose YNumber matches DefaultYNumber is chosen case-insensitively, and a
-    // blank default takes the first one. First throws when RelatedParts is empty.
-    RelatedPart part = string.IsNullOrWhiteSpace(partInfo.DefaultYNumber) ? partInfo.RelatedParts.First<RelatedPart>() : partInfo.RelatedParts.FirstOrDefault<RelatedPart>((Func<RelatedPart, bool>) (rp => string.Equals(rp.YNumber, partInfo.DefaultYNumber, StringComparison.OrdinalIgnoreCase)));
-    // When no YNumber matches, it falls back to the first related part.
+    // The related part whose YNumber matches DefaultYNumber is chosen case-insensitively.
+    RelatedPart? part = string.IsNullOrWhiteSpace(partInfo.DefaultYNumber) ? null : partInfo.RelatedParts.FirstOrDefault<RelatedPart>((Func<RelatedPart, bool>) (rp => string.Equals(rp.YNumber, partInfo.DefaultYNumber, StringComparison.OrdinalIgnoreCase)));
+    // With a blank default, or when no YNumber matches, it falls back to the first related part.
     if (part == null)
-      part = partInfo.RelatedParts.First<RelatedPart>();
+      part = partInfo.RelatedParts.FirstOrDefault<RelatedPart>();
+    // Still null means that RelatedParts is empty, so there is nothing to read colors from.
+    if (part == null)
+      throw new InvalidOperationException($"Supply colors for part '{partInfo.Name}' could not be read: it has no related parts (DefaultYNumber is '{partInfo.DefaultYNumber}').");
     if (part.ZoneColors.Any<KeyValuePair<Guid, TapeColor>>())
     {
       source.AddRange(part.ZoneColors.Values.Select<TapeColor, Color>((Func<TapeColor, Color>) (tc => tc.Color)));
@@ -87,19 +94,29 @@
     return (IEnumerable<Color>) source;
   }
 
+  /// <summary>
+  /// Replaces the color references of every related part with the entries from the parts database.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// A zone has no color, or its color is not in the parts database. The part is left unchanged.
+  /// </exception>
   public static void LoadTapeColors(this LabelPartInfo partInfo)
   {
     PartsDatabase partsDb = Common.GetPartsDb();
+    // Runs over all related parts before the first assignment, so a failure changes none of them.
+    EnsureZoneColorsAreKnown(partInfo, partsDb);
     foreach (RelatedPart relatedPart in (IEnumerable<RelatedPart>) partInfo.RelatedParts)
     {
       // Copied to a local so the lambdas capture the current related part.
       RelatedPart part = relatedPart;
       // Rebinds to the database instance with the same Id; the result is null when none matches.
-      part.Color = partsDb.TapeColors.FirstOrDefault<TapeColor>((Func<TapeColor, bool>) (t => t.Id == part.Color.Id));
+      // A part without a color, such as one left null by an earlier load, stays without one.
+      if (part.Color != null)
+        part.Color = partsDb.TapeColors.FirstOrDefault<TapeColor>((Func<TapeColor, bool>) (t => t.Id == part.Color.Id));
       if (part.ZoneColors.Count > 0)
       {
         // The replacements are built separately because ZoneColors cannot be changed while its
-        // keys are being enumerated. First throws if an Id is missing from the database.
+        // keys are being enumerated. First always finds a match, as the Ids are checked above.
         Dictionary<Guid, TapeColor> dictionary = new Dictionary<Guid, TapeColor>(part.ZoneColors.Count);
         foreach (Guid zcId in part.ZoneColors.Keys)
           dictionary.Add(zcId, partsDb.TapeColors.First<TapeColor>((Func<TapeColor, bool>) (t => t.Id == part.ZoneColors[zcId].Id)));
@@ -110,10 +127,20 @@
     }
   }
 
+  /// <summary>
+  /// Gives the part and each of its zones the same height.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The height is negative, not a number, or too large to store. The part is left unchanged.
+  /// </exception>
   public static void SetPartAndZonesHeight(this LabelPartInfo partInfo, double heightInInches)
   {
+    double height = heightInInches * 10000.0;
+    // Casting NaN or a value beyond the int range would store a meaningless height.
+    if (double.IsNaN(height) || height < 0.0 || height > (double) int.MaxValue)
+      throw new ArgumentOutOfRangeException(nameof (heightInInches), (object) heightInInches, $"The height of part '{partInfo.Name}' must be zero or more inches and small enough to store in ten-thousandths of an inch.");
     // The cast truncates, so 1.25 inches becomes 12500. Every zone is then given the same height.
-    partInfo.Height = (int) (heightInInches * 10000.0);
+    partInfo.Height = (int) height;
     foreach (LabelZoneInfo zone in partInfo.Zones)
       zone.Height = partInfo.Height;
   }
@@ -124,4 +151,22 @@
     // match any part, custom or not.
     return !partInfo.IsCustom && partInfo.Tags.Contains("elm-selflam") || partInfo.Name.Contains("-427") || partInfo.Name.Contains("-461") || partInfo.Name.Contains("-642");
   }
+
+  private static void EnsureZoneColorsAreKnown(LabelPartInfo partInfo, PartsDatabase partsDb)
+  {
+    // Every problem is collected first, so one message covers all the zones that need repair.
+    List<string> problems = new List<string>();
+    foreach (RelatedPart part in (IEnumerable<RelatedPart>) partInfo.RelatedParts)
+    {
+      foreach (KeyValuePair<Guid, TapeColor> zoneColor in part.ZoneColors)
+      {
+        if (zoneColor.Value == null)
+          problems.Add($"related part '{part.YNumber}' has no color set for zone {zoneColor.Key}");
+        else if (!partsDb.TapeColors.Any<TapeColor>((Func<TapeColor, bool>) (t => t.Id == zoneColor.Value.Id)))
+          problems.Add($"related part '{part.YNumber}' uses color {zoneColor.Value.Id} for zone {zoneColor.Key}, which is not in the parts database");
+      }
+    }
+    if (problems.Count > 0)
+      throw new InvalidOperationException($"Tape colors for part '{partInfo.Name}' could not be loaded: {string.Join("; ", problems)}.");
+  }
 }
